When a wait in the API flow tests runs out, the failure says only "timed out". It does not say which half of a joined condition was missing, what the queue status or outbox count was, or what the client last logged. I want the waits in the sign-in, ranked match, room chat, blocked player, outbox and stale token flows to fail with what they were waiting for, the state at that moment where it helps, and the end of the host log. Existing waits elsewhere must keep compiling and behaving as today, including their failure text and time limits.

Every flow here moves through `Until`, which steps the engine, sleeps 2 ms and looks again. When the limit passes, it fails through `Assert.True` with the fixed text "timed out". The stack trace probably leads to the calling line, but nothing in the failure tells what the world looked like when the wait gave up, and that is the first thing needed when a socket-driven test fails now and then.

The joined conditions suffer most. `SignedIn` needs a non-empty session token and a "[SHOP] " line in the log. If sign-in never happens, the text is "timed out"; if sign-in works and only the shop reply is lost, the text is again "timed out". Those are two different faults, and since this wait opens the flow tests, its failure is the one most worth explaining. The room chat test has the same shape, with one wait needing both the rival's line and the player's own.

Other waits hold a useful value and throw it away. The ranked wait reads a status from the server each pass and compares it to "queued"; whether the status was "idle" or already "matched" is lost. The outbox wait compares `ApiClient.OutboxCount` to 2 and never says whether it stood at 0 or 1, though those point to different missing writes.

I add an overload of `Until` that takes a `Func<string>` beside the condition. It has to be a function and not a plain string, because a string is built when the wait starts, and the useful facts are those at its end. The two-argument form with only a condition and a limit forwards to it with no words. Other test classes call `ApiTests.Until` with just a condition, so that signature has to remain, and keeping it as its own method also avoids changing its shape for anyone.

The message must not be built on every pass. `Assert.True` takes its text as an ordinary argument, so putting the description straight there would call it each frame, and some descriptions query the server. I store the time check in `inTime` and pick the text with a conditional, so the description is asked only when the limit has passed. While the wait is in time, or when no words were given, the text is the same "timed out" as now. The comparison is still elapsed strictly below `ms`, made before the step, and a condition already true still returns without stepping a frame.

A described failure also carries the end of the host log. Most of these waits are for something the client announces there, so its last lines probably show where the flow stopped. The whole log would bury the message, so `LogTail` keeps the last twelve lines. It trims trailing white space first, otherwise a final line break would count as an empty line. With a limit of 2, "a\nb\nc\nd\n" gives "c\nd"; a log shorter than the limit comes back whole, and an empty one gives an empty string.

Waiting for log lines is common enough to deserve its own helper. `UntilLogged` takes any number of lines, waits until the log holds them all, and names only those still absent. In the room chat test, if the rival's line arrives and the typed one does not, today's text is "timed out"; the new text says it was waiting for the log to say the "gg wp" line and leaves out the line that came. The search stays a plain `Host.Log.Contains`, so what satisfies the wait is the same. One small gap remains: if a line is logged from another thread between the last look and the message, the list could be empty, which is harmless because the log's end then shows the line.

For the ranked queue I add `UntilQueueStatus`, which remembers the last status it read and reports it beside the wanted one. It reuses the value from the last pass and does not ask again, so the status in the text is the very one that failed the comparison. Since the condition always runs before the first time check, there is always a reading to report. It takes an optional limit, mainly so a test can make it run out quickly.

In `SignedIn` I keep one wait with the joined condition instead of splitting it in two. Two waits would give each half its own 8000 ms, and would no longer require both to hold at the same moment. The description looks at the token: if it is empty, the text names a session token, otherwise the first shop reply. So a run that signs in but never gets the shop answer ends with "timed out waiting for the first shop reply after sign-in; the log ends:" and the log's last lines, where today it ends with "timed out" alone.

The pending room wait needs a different fact. The client learns of the match only by polling, so a timeout may mean the server never paired the players or the client never noticed. The description asks the server for the ranked status at that moment: "queued" suggests no pairing, "matched" suggests the client's poll is at fault. The server is running in that test, so the extra request is safe there. For the outbox waits, where the server has been stopped, I report only the local count and make no request.

The stale token flow has three waits in a row, so it gains from naming each. I do not print the token itself; whether the client holds none or still the stale one is all a reader needs. The second wait ends as soon as a token exists that lacks the "stale-" prefix, so those are the only two states in which it can run out. The outbox drain keeps its 20000 ms limit, now passed as the third argument.

In the blocked player test I describe the list wait and move the rival's line to `UntilLogged`, but I leave the check for the hidden-line log entry as an assertion. Folding it into the wait would change its meaning: the test claims the entry is already there once the later line has been logged, and waiting for it would loosen that.

Failure text is easy to break unnoticed, since it appears only when something else is wrong, so the helpers need tests of their own. One uses limits of 50 ms with a condition that never holds and pins the described text, the bare text without "waiting for", and the queue text with its last status. I match with `Contains`, because the assertion library may add its own lines, and I catch any `XunitException` so as not to tie the test to one subclass.

A second test pins that a wait which is met never asks for its words, using a condition that holds on its third look; that guards the lazy evaluation. A third checks that only the absent line is returned when the sign-in line is already in the log, plus the three `LogTail` cases. None of these waits out the default limit, so they should add little time beyond their own sign-in.

@@ -34,7 +34,13 @@
         internal static string Me => SteamUser.GetSteamID().ToString();
 
         // Steps frames while the stand-in answers over real sockets.
-        internal static void Until(Func<bool> done, int ms = 8000)
+        internal static void Until(Func<bool> done, int ms = 8000) => Until(done, null, ms);
+
+        /// <summary>
+        /// The same wait with words for its failure. waitingFor is asked only once ms has passed,
+        /// so it can report the state the wait ended in; null leaves the text at "timed out".
+        /// </summary>
+        internal static void Until(Func<bool> done, Func<string> waitingFor, int ms = 8000)
         {
             // Fails the test with "timed out" once ms has passed; each pass steps one frame so
             // client callbacks run, then sleeps briefly so the server's socket threads get time.
@@ -44,10 +50,41 @@
             // false after the default 8000 ms fails the test.
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < ms, "timed out");
+                bool inTime = clock.ElapsedMilliseconds < ms;
+                Assert.True(inTime, inTime || waitingFor == null
+                    ? "timed out"
+                    : "timed out waiting for " + waitingFor() + "; the log ends:\n" + LogTail(Host.Log));
                 EngineLoop.Step();
                 Thread.Sleep(2);
             }
+        }
+
+        // Waits until the host log holds every one of the lines; a timeout names only those it
+        // still lacks.
+        internal static void UntilLogged(params string[] lines) =>
+            Until(() => NotLogged(lines).Length == 0,
+                () => "the log to say \"" + string.Join("\" and \"", NotLogged(lines)) + "\"");
+
+        // Waits until the server gives the player this status in a queue; a timeout names the
+        // status it gave last.
+        internal static void UntilQueueStatus(string mode, string status, int ms = 8000)
+        {
+            string last = null;
+            Until(() => (last = QueueStatus(mode)) == status,
+                () => "the " + mode + " queue to say \"" + status + "\"; it last said \"" + last + "\"", ms);
+        }
+
+        // Those of the lines that the host log does not hold, in the order given.
+        private static string[] NotLogged(params string[] lines) =>
+            Array.FindAll(lines, line => !Host.Log.Contains(line));
+
+        // The last lines of a log, oldest first. Trailing white space goes first, so the final
+        // line break does not count as a line of its own.
+        private static string LogTail(string log, int lines = 12)
+        {
+            string[] all = log.TrimEnd().Split('\n');
+            int skip = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, skip, all.Length - skip);
         }
 
         // A second player, signed in on the same server.
@@ -75,7 +112,48 @@
             // World.Reset runs before every flow, and the wait that follows needs both a non-empty
             // token and a "[SHOP] " log line before the test goes on.
             World.Reset();
-            Until(() => !string.IsNullOrEmpty(SteamAuth.SessionToken) && Host.Log.Contains("[SHOP] "));
+            Until(() => !string.IsNullOrEmpty(SteamAuth.SessionToken) && Host.Log.Contains("[SHOP] "),
+                () => string.IsNullOrEmpty(SteamAuth.SessionToken) ? "a session token" : "the first shop reply after sign-in");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            SignedIn();
+            var described = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, () => "a thing that never comes", 50));
+            Assert.Contains("timed out waiting for a thing that never comes; the log ends:", described.Message);
+            // A wait given no words keeps the short text.
+            var bare = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 50));
+            Assert.Contains("timed out", bare.Message);
+            Assert.DoesNotContain("waiting for", bare.Message);
+            // The queue wait reports the status it was given beside the one it wanted.
+            var queue = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilQueueStatus("ranked", "no such status", 50));
+            Assert.Contains("the ranked queue to say \"no such status\"; it last said \"" + QueueStatus("ranked") + "\"", queue.Message);
+        }
+
+        [Fact]
+        public void AWaitThatIsMetNeverAsksForItsWords()
+        {
+            SignedIn();
+            // The condition holds on the third look, so two passes go by with the words unasked:
+            // they may query the server and must not run every frame.
+            int looks = 0, asked = 0;
+            Until(() => ++looks == 3, () => { asked++; return "the third look"; });
+            Assert.Equal(3, looks);
+            Assert.Equal(0, asked);
+        }
+
+        [Fact]
+        public void ATimeoutNamesOnlyTheMissingLinesAndTheEndOfTheLog()
+        {
+            SignedIn();
+            // The sign-in line is in the log by now, so only the other one is missing.
+            Assert.Equal(new[] { "no such line" }, NotLogged("[AUTH] signed in as " + Me, "no such line"));
+            // A longer log is cut to its last lines, a shorter one comes whole, and an empty one
+            // stays empty.
+            Assert.Equal("c\nd", LogTail("a\nb\nc\nd\n", 2));
+            Assert.Equal("a", LogTail("a\n", 2));
+            Assert.Equal("", LogTail("", 2));
         }
 
         [Fact]
@@ -97,12 +175,15 @@
                 // The test only turns consent on and then waits for the server to report "queued",
                 // so giving consent is what puts the player in the ranked queue.
                 NativeUI.SetDataConsent(true);
-                Until(() => QueueStatus("ranked") == "queued");
+                UntilQueueStatus("ranked", "queued");
                 string token = Rival("76561190000000002");
                 // The rival joins through the server directly, which gives the server two queued
                 // players; the client learns of the match only through its own polling.
                 Server.Call("POST", "/api/v1/queue/ranked/join", "{\"steam_id\":\"76561190000000002\"}", token);
-                Until(() => Plugin.PendingRankedRoom != null);
+                // The server's status tells a match that was never made from one the client's poll
+                // missed.
+                Until(() => Plugin.PendingRankedRoom != null,
+                    () => "a pending ranked room while the server says \"" + QueueStatus("ranked") + "\"");
                 var (_, theirs) = Server.Call("GET", "/api/v1/queue/ranked?steam_id=76561190000000002", null, token);
                 // Both players must get the same room name. The region must be "eu", and polling
                 // must have stopped once a room is pending.
@@ -195,8 +276,10 @@
                 Assert.False(CompetitiveUI.IsChatInputOpen);
                 // The rival's own fetch must contain the sent text, which shows the line reached
                 // the server before the log is checked for both lines.
-                Until(() => Server.Call("GET", "/api/v1/chat?locale=" + I18n.Locale, null, rival).body.Contains("\"text\":\"gg wp\""));
-                Until(() => Host.Log.Contains("[CHAT] Rival: hello there") && Host.Log.Contains("[CHAT] " + SteamFriends.PersonaName + ": gg wp"));
+                string fetched = null;
+                Until(() => (fetched = Server.Call("GET", "/api/v1/chat?locale=" + I18n.Locale, null, rival).body).Contains("\"text\":\"gg wp\""),
+                    () => "the typed line in the rival's fetch, which last gave " + fetched);
+                UntilLogged("[CHAT] Rival: hello there", "[CHAT] " + SteamFriends.PersonaName + ": gg wp");
                 // One more step runs the overlay drawing, so the incoming line is among
                 // GUI.Drawn's labels when the assertion reads them.
                 EngineLoop.Step();
@@ -221,14 +304,15 @@
             try
             {
                 ApiClient.FetchBlockedPlayers(Me);
-                Until(() => ApiClient.BlockedPlayers.Contains("76561190000000004"));
+                Until(() => ApiClient.BlockedPlayers.Contains("76561190000000004"),
+                    () => "the blocked player to reach the client's list");
                 NativeUI.SetDataConsent(true);
                 ChatAs(pest, "Pest", "spam spam");
                 // The rival's line is posted after the pest's, so waiting until it is logged also
                 // gives the earlier line time to be handled. The blocked line must then be logged
                 // as hidden and never drawn.
                 ChatAs(rival, "Rival", "after the spam");
-                Until(() => Host.Log.Contains("[CHAT] Rival: after the spam"));
+                UntilLogged("[CHAT] Rival: after the spam");
                 Assert.Contains("[CHAT] a line from blocked player 76561190000000004 is not shown", Host.Log);
                 EngineLoop.Step();
                 Assert.DoesNotContain(GUI.Drawn, d => d.text.Contains("spam spam"));
@@ -311,13 +395,15 @@
             try
             {
                 ApiClient.LeaveQueue(Me);
-                Until(() => ApiClient.OutboxCount >= 2);
+                Until(() => ApiClient.OutboxCount >= 2,
+                    () => "two writes in the outbox, which holds " + ApiClient.OutboxCount);
             }
             finally { Server.Start(Server.Port); }
             // After a restart on the same port, the outbox must empty within 20 seconds, longer
             // than the default wait. Exactly one more "joined" ranked leave must reach the server,
             // so a queued write is sent once and not repeated.
-            Until(() => ApiClient.OutboxCount == 0, 20000);
+            Until(() => ApiClient.OutboxCount == 0,
+                () => "the outbox to empty, which still holds " + ApiClient.OutboxCount, 20000);
             Assert.Equal(before + 1, joinedLeaves());
             Assert.Contains("[API] outbox sent POST /api/v1/queue/team/leave", Host.Log);
         }
@@ -350,13 +436,14 @@
                 ApiClient.FetchPlayerStats(Me);
                 // Another request may meet the stale token first and start the new session; the
                 // stats request's own refusal can come back after it.
-                Until(() => Host.Log.Contains("[API] player_session_required on /api/v1/players/" + Me + "/stats"));
+                UntilLogged("[API] player_session_required on /api/v1/players/" + Me + "/stats");
                 // Whichever request meets the stale token first, the new token must not be stale
                 // and must match the server's record, and the read gate must stop enforcing once
                 // the mode poll comes back.
-                Until(() => SteamAuth.SessionToken != null && !SteamAuth.SessionToken.StartsWith("stale-"));
+                Until(() => SteamAuth.SessionToken != null && !SteamAuth.SessionToken.StartsWith("stale-"),
+                    () => "a new session; the client holds " + (SteamAuth.SessionToken == null ? "no token" : "the stale one"));
                 Assert.Equal(Server.SessionOf(Me), SteamAuth.SessionToken);
-                Until(() => !ReadGateRules.Current.Enforcing);
+                Until(() => !ReadGateRules.Current.Enforcing, () => "the mode poll to release the read gate");
             }
             finally { Plugin.BroadcastTestStaleToken.Value = ""; }
         }
